A boxed gigaohms-per-inch value hands its number to generic conversion code only as a double. Asking for a float or a decimal through IConvertible throws NotSupportedException, and so does asking ToType for a string, even though the value's own IConvertible string conversion works. Nullable targets such as double? are refused as well, so code that fills nullable columns or properties fails on a perfectly ordinary value. Make float, decimal, string and the nullable forms of supported types work as targets. Integer, bool, char and DateTime targets must stay refused, and conversions that succeed now must keep their results.

The struct implements IConvertible so that code holding it as a plain object can still get something useful out of it. That promise is kept only in part. ToDecimal and ToSingle both throw NotSupportedException, although the value is a single double and both types are natural homes for a count of gigaohms per inch. The header comment already admits the limit by naming double, string and a few dimensional targets.

ToType has a related gap. Its chain of comparisons ends at IDimValue, after which only types found in DimUnitRepository.UnitsByType with a unit of this dimension are served, and everything else throws. A request for string therefore fails there, while the IConvertible string method right beside it formats the value happily. Two entry points of the same interface give different answers to the same question, and I want them to agree.

The nullable case is the one most likely to hurt in practice. Convert.ChangeType passes a target such as double? to ToType, because a nullable is not one of the basic types it dispatches itself. No comparison in ToType matches typeof(double?), and the repository is very unlikely to hold a nullable type, so the call ends in NotSupportedException. Code that maps values onto properties by reflection meets nullable property types all the time, and there is always a real number here to give it.

For the two numeric methods I use Convert.ToDecimal and Convert.ToSingle on Value. The framework already defines how a double becomes each of those types, and a caller who converts the double first gets the same result as one who converts the struct directly. A plain cast would do equally well for float, but using the same helper for both keeps the pair easy to read.

Take a boxed value holding 2.5. Under the present code, Convert.ChangeType with typeof(decimal) reaches ToDecimal and throws NotSupportedException; afterwards it returns 2.5m. With typeof(float) the outcome changes in the same way, from the exception to 2.5f. With typeof(double?) the call now falls through every test in ToType and throws, whereas afterwards ToType asks again for typeof(double) and returns the boxed double 2.5.

The extremes need a clear rule, since the struct can hold any double. Decimal has no NaN or infinity and a much smaller range, so a count of 1e30 raises OverflowException from Convert.ToDecimal, and NaN does too. I leave that exception alone, because clamping would invent a resistance nobody measured. Float does have those special values, so NaN stays NaN, 1e30 converts normally, and a finite count such as 1e40 becomes infinity. That is ordinary floating-point behaviour, and the comment on the method says so.

Precision deserves a note as well. Convert.ToDecimal keeps at most 15 significant digits of a double, so 0.1 comes out as exactly 0.1m instead of a long tail of binary noise. It also means that digits beyond the fifteenth are lost, which is acceptable for a conversion the caller asks for by name. Float rounds to its own nearest value, as anyone choosing that type expects.

I considered opening the integer targets too, since Convert can round a double to any of them. I decide against it. The unit is very large, so many realistic counts are probably fractions, and 0.4 gigaohms per inch would quietly turn into 0. A loud refusal is better than a silent zero, and bool, char and DateTime have no sensible reading at all. A short comment above those methods records the reason, so that the remaining throws look deliberate and not forgotten.

Inside ToType, the float, decimal and string branches go after the IDimValue one, so the order of the existing tests does not move. Each of them calls the matching IConvertible method instead of repeating its expression. That keeps the rule in one place: string goes through the same formatting with the caller's provider, and decimal overflows in the same circumstances whichever door the caller uses.

For nullables I could list double?, float? and the others one by one, but that would leave out the dimensional types and would need upkeep whenever a target is added. Unwrapping the type with Nullable.GetUnderlyingType and asking ToType again covers them all, including registered unit types of this dimension. Returning the boxed underlying value is correct, because the runtime boxes a nullable that has a value as that value, so the caller can unbox it to either form. A request for int? is unwrapped to int and still ends in NotSupportedException.

The position of the unwrapping matters. Nullable.GetUnderlyingType throws when it is given null, so doing it at the top of the method would put a new failure point ahead of everything else. Placed after the repository lookup, it leaves a null type to meet the lookup first, as it does now, and every type that is served at present returns before the new code is reached. The closing comment says that unregistered types end there, which stops being the whole truth for a nullable, so it has to be reworded, along with the ToType summary and the header.

Tests should box a value of 2.5 and check decimal, float, string, double? and decimal? through Convert.ChangeType, and string through a direct ToType call, comparing that text with what the IConvertible string method gives for the same provider. They should pin OverflowException for decimal with NaN and 1e30, and infinity for float with 1e40. A nullable of the general-unit type is worth one case, since it proves that unwrapping reaches the dimensional branches. Finally, int and int? should both still throw NotSupportedException, so that nobody widens the set by accident.

@@ -4,9 +4,10 @@
  * default and Zero mean zero gigaohms per inch. Most operations convert the struct implicitly to
  * DimValue and let DimValue and DimUnitConverter do the comparing, arithmetic, parsing and
  * formatting. Results come back through the explicit DimValue cast, which checks the dimension and
- * rescales to gigaohms per inch. IConvertible support covers double, string and a few dimensional
- * targets. Serialization goes through a private string member written and read in invariant
- * culture.
+ * rescales to gigaohms per inch. IConvertible support covers double, float, decimal, string and a
+ * few dimensional targets, and ToType also takes the nullable form of any value type among them.
+ * Integer, bool, char and DateTime targets are refused with NotSupportedException. Serialization
+ * goes through a private string member written and read in invariant culture.
  */
 using System;
 using System.Runtime.Serialization;
@@ -308,16 +309,33 @@
         public string ToInvariantAsIsString() => ((DimValue)this).ToInvariantAsIsString();
 
         TypeCode IConvertible.GetTypeCode() => TypeCode.Object;
+
+        // Of the numeric targets, only double, float and decimal can hold a fractional count of
+        // gigaohms per inch. An integer would silently round 0.4 to 0, and bool, char and DateTime
+        // have no meaning for a resistance per length, so all of those throw.
         bool IConvertible.ToBoolean(IFormatProvider provider) => throw new NotSupportedException();
         byte IConvertible.ToByte(IFormatProvider provider) => throw new NotSupportedException();
         char IConvertible.ToChar(IFormatProvider provider) => throw new NotSupportedException();
         DateTime IConvertible.ToDateTime(IFormatProvider provider) => throw new NotSupportedException();
-        decimal IConvertible.ToDecimal(IFormatProvider provider) => throw new NotSupportedException();
+        /// <summary>
+        /// Returns Value as a decimal count of gigaohms per inch and ignores the provider.
+        /// Convert.ToDecimal keeps at most 15 significant digits, so 0.1 becomes exactly 0.1.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// Value is NaN, infinite or outside the range of decimal. No decimal can stand for such
+        /// a count, so it is reported rather than clamped.
+        /// </exception>
+        decimal IConvertible.ToDecimal(IFormatProvider provider) => Convert.ToDecimal(Value);
         short IConvertible.ToInt16(IFormatProvider provider) => throw new NotSupportedException();
         int IConvertible.ToInt32(IFormatProvider provider) => throw new NotSupportedException();
         long IConvertible.ToInt64(IFormatProvider provider) => throw new NotSupportedException();
         sbyte IConvertible.ToSByte(IFormatProvider provider) => throw new NotSupportedException();
-        float IConvertible.ToSingle(IFormatProvider provider) => throw new NotSupportedException();
+        /// <summary>
+        /// Returns Value rounded to the nearest float, in gigaohms per inch, and ignores the
+        /// provider. NaN stays NaN, and a finite count beyond the float range becomes infinity, as
+        /// in any conversion from double to float.
+        /// </summary>
+        float IConvertible.ToSingle(IFormatProvider provider) => Convert.ToSingle(Value);
         /// <summary>
         /// Uses the given provider with no unit preferences, through the ToString overload that
         /// keeps gigaohms per inch.
@@ -333,8 +351,20 @@
 
         /// <summary>
         /// Tests the requested type in a fixed order: the general-unit type, then double, then
-        /// DimValue, then IDimValue. An IDimValue request also receives a DimValue.
-        /// </summary>
+        /// DimValue, then IDimValue, then float, decimal and string. An IDimValue request also
+        /// receives a DimValue. Registered unit types of this dimension follow, and a nullable
+        /// type is answered last, by converting to its underlying type.
+        /// </summary>
+        /// <remarks>
+        /// The float, decimal and string results come from the matching IConvertible methods, so
+        /// both ways of asking give the same answer.
+        /// </remarks>
+        /// <exception cref="NotSupportedException">
+        /// The type, or the underlying type of a nullable, is none of those targets.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A decimal is asked for and Value is NaN, infinite or outside the range of decimal.
+        /// </exception>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
               if (conversionType == typeof(ElectricResistancePerUnitLengthValue))
@@ -345,6 +375,12 @@
                 return (DimValue)this;
             else if (conversionType == typeof(IDimValue))
                 return (DimValue)this;
+            else if (conversionType == typeof(float))
+                return ((IConvertible)this).ToSingle(provider);
+            else if (conversionType == typeof(decimal))
+                return ((IConvertible)this).ToDecimal(provider);
+            else if (conversionType == typeof(string))
+                return ((IConvertible)this).ToString(provider);
 
             IDimUnit unit;
             // Any other type registered in DimUnitRepository.UnitsByType with a unit of this
@@ -354,7 +390,15 @@
             if (DimUnitRepository.UnitsByType.TryGetValue(conversionType, out unit) && (unit.Dimension == Dimension.ElectricResistancePerUnitLength))
                 return Activator.CreateInstance(conversionType, DimUnitConverter.Convert(this, unit.Id).Value);
 
-            // Types that are unregistered, or registered with another dimension, end here.
+            // A nullable type is asked for again as its underlying type, which covers the numeric
+            // and the dimensional targets alike. Returning the underlying value is enough, because
+            // a nullable that has a value boxes as that value.
+            Type underlyingType = Nullable.GetUnderlyingType(conversionType);
+            if (underlyingType != null)
+                return ((IConvertible)this).ToType(underlyingType, provider);
+
+            // Types that are not tested for above, and are unregistered or registered with another
+            // dimension, end here. A nullable of such a type gets here through the call above.
             throw new NotSupportedException();
         }
 
